The Hong Kong Stock Connect order detail pane takes no part in tab-change events, so when a user leaves it and comes back, the view does nothing to bring the orders up to date. Unless F5 is pressed, the grid can show whatever was there when the pane was last looked at, which is misleading for order status. The pane should refresh itself when it becomes visible again. Flipping quickly between panes must not send a query each time: skip the automatic refresh if the data was loaded or refreshed within the last five seconds. F5 must always refresh.

The header comment says plainly that this view, unlike the other order views, makes no ChangeTab subscription, so tab-change events never touch its pane. The one place where the view itself asks for fresh data after start-up is F5Refresh, which calls Refresh on the view model. Someone who opens the pane, works elsewhere for a few minutes and returns gets no reload from this class, and nothing tells them that the rows may be old. The view model may receive pushed updates of its own, which still has to be checked, but the view should not depend on that when it is put back in front of the user.

The obvious alternative is to subscribe to ChangeTab as the other order views do. I don't want that here. The header describes the absence of that subscription as a trait of this view, and those events probably carry a selection that would alter what the pane shows. All I need is to know that the pane is on screen again, and WPF already reports that through IsVisibleChanged. Using it leaves the tab-change behaviour exactly as it is and needs nothing from the aggregator.

A periodic timer would be another way, but it would keep querying while nobody is looking, or need the visibility check anyway. Refreshing at the moment of showing ties the cost to an actual look at the data. The remaining cost is a user clicking back and forth between panes, where every return would issue a query. A minimum age of five seconds covers that: long enough to absorb quick flipping, short enough that a real return gets current orders.

For the age I use a Stopwatch rather than comparing clock times, because a correction of the system clock would otherwise suppress the refresh or trigger it early. It restarts in Init once the view model's Init has returned, and again in F5Refresh after Refresh has returned. If Refresh throws, the stopwatch is not restarted, so a failed attempt does not count as fresh data. The automatic path calls F5Refresh itself, so both kinds of refresh share the same bookkeeping and cannot drift apart.

Take a pane whose last refresh is 60 seconds old when the user returns to it. Under the present lines showing it calls nothing, and the grid stays as it was until F5. With the change, the handler sees NewValue true and about 60000 elapsed milliseconds against a limit of 5000, so Refresh runs. Now take a user who presses F5, switches away and is back two seconds later: about 2000 is below 5000, so no second query goes out. Pressing F5 again at that moment still refreshes, because the limit sits only in the visibility handler.

The first showing needs some thought. Init probably loads the data, and the pane is probably shown right after it, so the stopwatch started in Init keeps that first showing from querying twice. If a pane is initialised early and only shown much later, it does refresh on first sight, which is what I want since its data is old by then. Hiding raises the same event with NewValue false, and the handler returns at once.

Lifetime matters because the handler uses the view model, which is null before Init. Subscribing at the end of the set-up in Init means a visibility change before that point cannot reach it. In UnInit I detach the handler before the view model is torn down, so a visibility change during closing cannot query a view model that is already finished. The order of the two existing teardown calls stays the same.

A test should pin down four things: showing after more than five seconds refreshes once, showing within five seconds does not, hiding never does, and showing after UnInit does nothing. F5Refresh should be checked inside the five-second window too. The view model is constructed directly in Init, so a unit test is awkward; counting the queries while switching panes by hand is probably the practical check.

@@ -2,9 +2,12 @@
  * Hosts a Hong Kong Stock Connect order detail grid as a MEF plugin, with a separate instance per
  * import. Unlike the other order views, it makes no ChangeTab subscription, so tab-change events
  * never change its pane. Init builds the stock order-detail view model, binds it to the view and
- * the check box, and attaches the grid. F5Refresh and UnInit forward to that view model.
+ * the check box, and attaches the grid. F5Refresh and UnInit forward to that view model. In place
+ * of tab-change events, the view refreshes itself when it becomes visible again and its data is
+ * older than a few seconds.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -39,6 +42,17 @@
         private LDStockOrderDetailInfoViewModel _newViewModel;
 
         /// <summary>
+        /// Minimum age of the data, in milliseconds, before showing the pane refreshes it. Keeps
+        /// quick switching between panes from sending a query each time.
+        /// </summary>
+        private const long MinRefreshOnShowAge = 5000;
+
+        /// <summary>
+        /// Time since the data was last loaded by Init or refreshed.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRefresh = new Stopwatch();
+
+        /// <summary>
         /// 插件初始化
         /// </summary>
         /// <returns></returns>
@@ -63,16 +77,40 @@
             // The grid is attached before the view model's Init. This method returns base.Init's
             // result.
             _newViewModel.Init();
+            // Counting starts here, so the first showing right after Init does not query again.
+            _sinceLastRefresh.Restart();
+            IsVisibleChanged += RefreshWhenShown;
             return base.Init();
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            _sinceLastRefresh.Restart();
+        }
+
+        /// <summary>
+        /// Refreshes the orders when the pane comes back on screen, unless they are still recent.
+        /// F5Refresh itself is never held back by the age limit.
+        /// </summary>
+        private void RefreshWhenShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised when the pane is hidden.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            if (_sinceLastRefresh.ElapsedMilliseconds >= MinRefreshOnShowAge)
+            {
+                F5Refresh();
+            }
         }
 
         public override bool UnInit()
         {
+            // Detached first, so a visibility change while closing cannot reach the view model.
+            IsVisibleChanged -= RefreshWhenShown;
             // The view model is torn down before the base class's own teardown.
             _newViewModel.UnInit();
             return base.UnInit();
